FromDatabase and FromArrays each carry their own full copy of the power polygon work: setting the switch-on frequency, calculating the cubic and linear polygons, logging the points and packing the eleven result values. Consumers read that result by position, so a correction made in one copy and missed in the other would silently give different parameters for database pumps and manual input. The shared work should exist once, with both public methods relying on it. Callers must notice nothing: the same values in the same order, the same log texts, and the same behaviour on exceptions in each method.

Both public methods do the same thing once their inputs are known. Each declares two empty PPPoint arrays, sets FSwitchOn to 50, calls CalculateCubicPolygon and CalculateLinearPolygon, writes two info log lines, and fills a list of eleven doubles that becomes PowerPolygonValues. The differences are only where motor power, speed and the curve arrays come from, plus indentation and comments. Everything from the frequency setting to the packing is written twice.

This matters because the result is a bare array whose meaning lies entirely in its positions. Indexes 0 and 1 hold 1.0, then come FNominal, FSwitchOn, FSwitchOff, two cubic powers and four linear powers. Nothing in the type protects that order. If someone swaps two entries or adds one in the database path and forgets the other path, the code still compiles, and one source of pump data quietly yields different parameters from the other.

The explanatory comments show the drift already. The note on the positional layout, the note on the switch-on frequency and the warning that the logging indexes into the returned points all sit in FromDatabase. FromArrays has the same dependencies and none of those remarks. A reader who starts there has no hint that the order is a contract.

I therefore want one private method, CalculatePolygonValues, that takes the calculator, the motor power, the rated speed and the Q, H and P arrays, and returns the finished double array. Each public method gathers its inputs and assigns the return value to ret.PowerPolygonValues. Inside, the work divides into calculating, logging and packing, so I give the last two their own small methods, LogPolygonPoints and PackPolygonValues. The positional layout then has exactly one home, with its comment beside it.

A tempting alternative is to let FromDatabase build a Control2Results2 from the curve data and call FromArrays. I reject it. It would make a database lookup pose as manual input, and anything FromArrays does to choose its defaults would run for database pumps as well. It would also tie the two public entry points together, so a later change to how manual input is interpreted could leak into the database path. A private method below both of them has neither problem.

The calculator stays a parameter and is not created inside the shared method. Each path creates its own instance before this point, and whatever setup a path has given it should carry over unchanged. Passing the instance also lets the packing read FNominal, FSwitchOn and FSwitchOff from the same object that did the calculation, as happens today. Creating a fresh one inside would be shorter, but it could drop setup that one path applies and the other does not.

Exception handling is where the two methods genuinely differ, and it has to remain so. The summary on FromArrays says it has no try/catch, unlike FromDatabase, and the comment beside the database logging relies on a catch further down. The shared method must therefore catch nothing. Called from FromDatabase it runs at the point where the old statements ran, so a failure still reaches that method's handler. Called from FromArrays it lets the exception travel on to the caller. The assignment to ret.PowerPolygonValues happens only after the shared method returns, so a failure halfway never leaves a partly filled result.

The order of the steps also stays as it is. FSwitchOn is set first, the cubic calculation runs before the linear one, the cubic line is logged before the linear line, and packing comes last. In FromDatabase the motor power lookup through CSVKey already stands ahead of all this and does not move. The curve properties are still read after it, now as arguments to the shared method instead of arguments to CalculateCubicPolygon.

Take an example with motor power 4 and rated speed 2900, and suppose the calculators return cubic powers 1.2 and 4.0 and linear powers 0.5, 1.5, 2.5 and 4.0. Under the present lines both methods produce 1.0, 1.0, FNominal, 50, FSwitchOff, 1.2, 4.0, 0.5, 1.5, 2.5, 4.0. The 50 at index 3 assumes the property simply returns what was set, as the existing comment says. With the shared method the array holds those same eleven values in those positions, because PackPolygonValues lists the same expressions in the same sequence.

The second case worth walking through is a calculator that leaves the cubic array empty. Today the first log statement reads PointsCubic[0] and throws an IndexOutOfRangeException before anything is logged or packed. After the change, LogPolygonPoints reads PointsCubic[0] in the same first statement, so the same exception arises at the same moment. I keep the empty initial arrays and the ref arguments for this reason; starting from null would turn that case into a different exception.

The linear log text labels the third and fourth points with f1 and f2, although their values come from PointsLinear[2].f and PointsLinear[3].f. That looks like a copying slip. I leave the string exactly as it stands, since someone may search logs for it and the aim here is that nothing visible changes. Once the text exists in a single place, correcting it later is a one-line decision.

For packing I use an array initializer instead of a List<double> followed by eleven Add calls and ToArray. The length is fixed, so a growing list buys nothing, and an initializer reads like the layout it defines. Any implicit conversion to double that Add performs also applies to an array element, so the stored values do not alter. A fresh array is returned on every call, as ToArray does today, so results are not shared between calls.

Some comments need to follow the code. The header says both paths set the frequency, compute, log and pack, and should now say that each gathers inputs and hands over to the shared method. The summary on FromArrays speaks of the indexing below, which no longer sits in that method, so it should name the calculator and the reading of its points instead. The remark about the catch moves along with the logging and becomes a statement about whichever caller is running.

The public signatures stay put, so the control that calls FromDatabase for a selected pump and FromArrays for manual input needs no change, and neither do the tests that read PowerPolygonValues from FromArrays. A useful test would pin eleven entries for a manual input, 1.0 at the first two positions and 50 at index 3. Ideally another would give both methods equivalent curves, motor power and speed and require identical arrays, though that probably needs a small knowledge-base file as a fixture. It would also be worth checking that a failing calculation still leaves FromArrays as an exception.

@@ -1,11 +1,12 @@
 /*
  * Builds an eleven-value power polygon parameter array, either from pump curves read from a
  * knowledge-base file (FromDatabase) or from P, Q and H arrays supplied by the caller
- * (FromArrays). Both paths set the calculator's switch-on frequency to 50. They compute a cubic
- * polygon from motor power, speed and the curves, and a linear polygon from motor power alone.
- * They log the resulting points, then pack them with the calculator's frequencies in one fixed
- * order. The constructor passes its own SimpleObjectFactory to setIObjectFactory, and FromDatabase
- * later hands _IObjectFactory to PumpDataManager.
+ * (FromArrays). Each path only gathers its inputs and then calls CalculatePolygonValues. That
+ * method sets the calculator's switch-on frequency to 50, computes a cubic polygon from motor
+ * power, speed and the curves, and a linear polygon from motor power alone. It logs the resulting
+ * points, then packs them with the calculator's frequencies in one fixed order. The constructor
+ * passes its own SimpleObjectFactory to setIObjectFactory, and FromDatabase later hands
+ * _IObjectFactory to PumpDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -71,47 +72,12 @@
                 if (pumpDataManager.GetCurves(Input.series, Input.size, Input.stages, rpm, out pumpdatas) == CommonErrorCodes.OK)
                 {
 
-                    PPPoint[] PointsCubic = new PPPoint[] { };
-                    PPPoint[] PointsLinear = new PPPoint[] { };
                     // The motor power is looked up through the first curve's CSVKey and feeds both
                     // the cubic and the linear polygon.
                     double P3 = pumpDataManager.GetMotorPower(pumpdatas[0].CSVKey);
 
-                    // FSwitchOn is set before either calculation runs, and the same value is
-                    // written out at index 3 of the result.
-                    ppcalculator.FSwitchOn = 50;
-                    ppcalculator.CalculateCubicPolygon(
-                        P3, pumpdatas[0].Drehzahl, pumpdatas[0].Q, pumpdatas[0].H, pumpdatas[0].P, ref PointsCubic);
-                    ppcalculator.CalculateLinearPolygon(P3, ref PointsLinear);
-
-                    // The logging reads PointsCubic[0..1] and PointsLinear[0..3], so the
-                    // calculators must have replaced the empty arrays through ref; otherwise the
-                    // indexing throws and the catch below handles it.
-                    _ILogMonitor.AddLogEntryLine(LogFilter.ILMF_Info,
-                        "Cubic: P1 = {0} / f1 = {1} Hz, P2 = {2} / f2 = {3} Hz",
-                        new object[] { PointsCubic[0].P, PointsCubic[0].f, PointsCubic[1].P, PointsCubic[1].f });
-
-                    _ILogMonitor.AddLogEntryLine(LogFilter.ILMF_Info, "Linear: P1 = {0} / f1 = {1} Hz, P2 = {2} / f2 = {3} Hz P3 = {4} / f1 = {5} Hz, P4 = {6} / f2 = {7} Hz",
-                        new object[] { PointsLinear[0].P, PointsLinear[0].f, PointsLinear[1].P, PointsLinear[1].f,
-                        PointsLinear[2].P, PointsLinear[2].f, PointsLinear[3].P, PointsLinear[3].f });
-
-                    // Consumers read the result by position: indexes 0 and 1 hold 1.0, then
-                    // FNominal, FSwitchOn, FSwitchOff, cubic P1 and P2, and linear P1 to P4.
-                    List<double> resultValues = new List<double>();
-
-                    resultValues.Add(1.0);
-                    resultValues.Add(1.0);
-                    resultValues.Add(ppcalculator.FNominal);
-                    resultValues.Add(ppcalculator.FSwitchOn);
-                    resultValues.Add(ppcalculator.FSwitchOff);
-                    resultValues.Add(PointsCubic[0].P);
-                    resultValues.Add(PointsCubic[1].P);
-                    resultValues.Add(PointsLinear[0].P);
-                    resultValues.Add(PointsLinear[1].P);
-                    resultValues.Add(PointsLinear[2].P);
-                    resultValues.Add(PointsLinear[3].P);
-
-                    ret.PowerPolygonValues = resultValues.ToArray();
+                    ret.PowerPolygonValues = CalculatePolygonValues(
+                        ppcalculator, P3, pumpdatas[0].Drehzahl, pumpdatas[0].Q, pumpdatas[0].H, pumpdatas[0].P);
                 }
 
                 
@@ -128,7 +94,7 @@
 
         /// <summary>
         /// Unlike FromDatabase, this method has no try/catch, so any exception from the calculator
-        /// or from the indexing below reaches the caller.
+        /// or from reading its points in CalculatePolygonValues reaches the caller.
         /// </summary>
         public ParamValues FromArrays(Control2Results Input)
         {
@@ -161,13 +127,76 @@
             }
             //Berechnung für die Polygonkurven
             
-            PPPoint[] PointsCubic = new PPPoint[]{};
-            PPPoint[] PointsLinear = new PPPoint[]{};
-
+            ret.PowerPolygonValues = CalculatePolygonValues(
+                ppcalculator, motorpower, RatedSpeedPump, Input.Q, Input.H, Input.P);
+            
+
+            return ret;
+        }
+
+        
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// The steps shared by FromDatabase and FromArrays: calculates both polygons, logs their
+        /// points and returns the packed result values. Nothing is caught here, so each caller
+        /// keeps its own way of handling exceptions.
+        /// </summary>
+        /// <param name="ppcalculator">Calculator created and set up by the caller</param>
+        /// <param name="motorpower">Motor power, used for the cubic and the linear polygon</param>
+        /// <param name="ratedSpeed">Rated speed, used for the cubic polygon only</param>
+        private double[] CalculatePolygonValues(
+            PowerPolygonCalculator ppcalculator,
+            double motorpower,
+            double ratedSpeed,
+            double[] Q,
+            double[] H,
+            double[] P
+            )
+        {
+            PPPoint[] PointsCubic = new PPPoint[] { };
+            PPPoint[] PointsLinear = new PPPoint[] { };
+
+            // FSwitchOn is set before either calculation runs, and the same value is
+            // written out at index 3 of the result.
             ppcalculator.FSwitchOn = 50;
-            ppcalculator.CalculateCubicPolygon(motorpower, RatedSpeedPump, Input.Q, Input.H, Input.P, ref PointsCubic);
+            ppcalculator.CalculateCubicPolygon(motorpower, ratedSpeed, Q, H, P, ref PointsCubic);
             ppcalculator.CalculateLinearPolygon(motorpower, ref PointsLinear);
 
+            LogPolygonPoints(PointsCubic, PointsLinear);
+
+            return PackPolygonValues(ppcalculator, PointsCubic, PointsLinear);
+        }
+
+        /// <summary>
+        /// Because the running maximum starts at 0, an empty array or an array of only negative
+        /// values yields 0, and a null array throws.
+        /// </summary>
+        private double GetPMaxCurve(Double[] p)
+        {
+            //get max value for P;
+            double Pmax = 0;
+            for (int i = 0; i < p.Length; ++i)
+            {
+            if (p[i]> Pmax)
+            {
+            Pmax = p[i];
+            }
+            }
+
+            return Pmax;
+        }
+
+        /// <summary>
+        /// Reads PointsCubic[0..1] and PointsLinear[0..3], so the calculator must have replaced
+        /// the empty arrays through ref; otherwise the indexing throws.
+        /// </summary>
+        private void LogPolygonPoints(PPPoint[] PointsCubic, PPPoint[] PointsLinear)
+        {
             _ILogMonitor.AddLogEntryLine(LogFilter.ILMF_Info,
                 "Cubic: P1 = {0} / f1 = {1} Hz, P2 = {2} / f2 = {3} Hz",
                 new object[] { PointsCubic[0].P, PointsCubic[0].f, PointsCubic[1].P, PointsCubic[1].f });
@@ -175,51 +204,32 @@
             _ILogMonitor.AddLogEntryLine(LogFilter.ILMF_Info, "Linear: P1 = {0} / f1 = {1} Hz, P2 = {2} / f2 = {3} Hz P3 = {4} / f1 = {5} Hz, P4 = {6} / f2 = {7} Hz",
                 new object[] { PointsLinear[0].P, PointsLinear[0].f, PointsLinear[1].P, PointsLinear[1].f,
                 PointsLinear[2].P, PointsLinear[2].f, PointsLinear[3].P, PointsLinear[3].f });
-            
-
-            List<double> resultValues = new List<double>();
-
-            resultValues.Add(1.0);
-            resultValues.Add(1.0);
-            resultValues.Add(ppcalculator.FNominal);
-            resultValues.Add(ppcalculator.FSwitchOn);
-            resultValues.Add(ppcalculator.FSwitchOff);
-            resultValues.Add(PointsCubic[0].P);
-            resultValues.Add(PointsCubic[1].P);
-            resultValues.Add(PointsLinear[0].P);
-            resultValues.Add(PointsLinear[1].P);
-            resultValues.Add(PointsLinear[2].P);
-            resultValues.Add(PointsLinear[3].P);
-
-            ret.PowerPolygonValues = resultValues.ToArray();
-
-            return ret;
-        }
-
-        
-
-        #endregion
-
-
-        #region Private Methods
-
-        /// <summary>
-        /// Because the running maximum starts at 0, an empty array or an array of only negative
-        /// values yields 0, and a null array throws.
-        /// </summary>
-        private double GetPMaxCurve(Double[] p)
-        {
-            //get max value for P;
-            double Pmax = 0;
-            for (int i = 0; i < p.Length; ++i)
-            {
-            if (p[i]> Pmax)
-            {
-            Pmax = p[i];
-            }
-            }
-
-            return Pmax;
+        }
+
+        /// <summary>
+        /// Consumers read the result by position, so this is the only place that defines the order.
+        /// </summary>
+        private double[] PackPolygonValues(
+            PowerPolygonCalculator ppcalculator, PPPoint[] PointsCubic, PPPoint[] PointsLinear)
+        {
+            return new double[]
+            {
+                // Indexes 0 and 1 always hold 1.0
+                1.0,
+                1.0,
+                // Indexes 2 to 4: frequencies
+                ppcalculator.FNominal,
+                ppcalculator.FSwitchOn,
+                ppcalculator.FSwitchOff,
+                // Indexes 5 and 6: cubic P1 and P2
+                PointsCubic[0].P,
+                PointsCubic[1].P,
+                // Indexes 7 to 10: linear P1 to P4
+                PointsLinear[0].P,
+                PointsLinear[1].P,
+                PointsLinear[2].P,
+                PointsLinear[3].P
+            };
         }
 
         #endregion
